Tapping the map icon on a hotel or restaurant detail page always opens the map app at bare coordinates, with route guidance explicitly turned off and no name on the pin. A visitor who wants to get there has to start directions by hand, and the point shows only as a position, not as the place they picked. When the map icon is tapped, the visitor should be able to choose between just seeing the place and getting directions to it. Either way, the map should label the point with the item's header. Cancelling should open nothing.

Today the tap handler shares one recognizer across the four icons. It flashes the tapped image at half opacity for 200 ms and then branches on which icon was the sender. For IconMaps it calls Map.OpenAsync with a Location built from item.Latitud and item.Longitud. The MapLaunchOptions it passes has only NavigationMode = NavigationMode.None, and the comment above that call says this opens the map without starting route guidance. No Name is set, so the map app shows an anonymous point. For a detail page about a hotel or a trip, the most likely reason to tap the map icon is to get there. Yet the code rules that out and never says which place the point is.

I want a choice at tap time rather than a fixed setting. Nothing on ItemsTipo1 says whether an item is better viewed or routed to, and I should not invent a stored field for it. PaginaTipo1 and the saved content may rest on the current format. A Xamarin.Forms action sheet fits well. ContentPage already offers DisplayActionSheet, so the page can ask with two options, "Ver en el mapa" and "Cómo llegar", plus "Cancelar". The sheet title is item.Cabecera, the same text the constructor already uses as the page Title, so the question shows which place it is about. I keep the option texts in Spanish, like the Spanish summary and names across the class. They go in private constants so the handler compares against the same strings it showed.

The map logic moves into its own private async Task method instead of growing inside the shared handler. The handler stays a flat chain of one-line branches, and the new method holds the prompt, the option object and the call. The handler still awaits it, so the flash happens first, as it does for the other icons. Then the sheet appears, and the map opens only after a real choice. The browser, video and 360 branches stay exactly as they are. So do the icons' visibility rules and the icon loading.

For the options I set Name = item.Cabecera in both cases, so the map labels the point with the item's header. "Ver en el mapa" keeps NavigationMode.None, which is today's behaviour. "Cómo llegar" uses NavigationMode.Default, which in Xamarin.Essentials asks the map app to start guidance with its own default transport mode. I avoid Driving or Walking because that would guess for the user, and the app has no setting to ground either.

Edge cases come from how the sheet reports its result. Tapping "Cancelar" returns the cancel text, and on some platforms dismissing the sheet returns null. I therefore return unless the answer equals one of the two option constants, so both cancel paths open nothing. The map icon is only visible when item.Longitud is not 0, so the prompt never appears for an item without a location. That condition is unchanged. A null Cabecera gives an untitled sheet and an unnamed point, which is no worse than today.

Take an item with Cabecera "Restaurant", Latitud 28.3 and Longitud -16.5. Today a tap opens the map at (28.3, -16.5) with NavigationMode.None and no name. Afterwards a tap shows a sheet titled "Restaurant". Choosing "Ver en el mapa" opens the same coordinates in the same mode, now named "Restaurant". Choosing "Cómo llegar" opens the same coordinates named "Restaurant" with NavigationMode.Default, so guidance starts. Choosing "Cancelar" leaves the page as it was.

Two comments have to change. The file's opening summary says a tap opens the map, the browser or a video, and it should mention that the map icon asks first. The comment above the map branch describes NavigationMode.None as the behaviour of every map tap, which will no longer be true. It gets replaced by a note in the handler, and the explanation of the two modes moves next to the options in the new method.

A test would pin down that cancel and null open no map. It would check that each option yields the expected NavigationMode with Name equal to the header. Existing checks on the "[HotelDetailPage] Title: …" output stay valid, because the Title assignment is untouched.

@@ -2,7 +2,7 @@
  * Fills the detail of one ItemsTipo1: header, image, and web content, prefixed with one of the
  * page's HTML styles when the content is not a link. Four icons share one tap recognizer: each is
  * visible only when the item has the matching data. A tap flashes the icon and then opens the map,
- * the browser or a video.
+ * the browser or a video; the map icon first asks whether to view the place or get directions to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,11 @@
     {
         ItemsTipo1 item;
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+
+        // Opciones que se ofrecen al pulsar el icono del mapa.
+        const string MapShowOption = "Ver en el mapa";
+        const string MapRouteOption = "Cómo llegar";
+        const string MapCancelOption = "Cancelar";
 
         public HotelDetailPage(PaginaTipo1 pagina, ItemsTipo1 item)
         {
@@ -68,6 +73,27 @@
             ViewTools.LoadHotelIcons(IconMaps, IconWeb, IconVideo, Icon360);
         }
 
+        /// <summary>
+        /// Pregunta si se quiere ver el lugar en el mapa o iniciar la ruta hasta él, y abre el
+        /// mapa con la cabecera del elemento como nombre del punto.
+        /// </summary>
+        private async Task OpenMapAsync()
+        {
+            string choice = await DisplayActionSheet(item.Cabecera, MapCancelOption, null, MapShowOption, MapRouteOption);
+            // Cancelling, or dismissing the sheet (null on some platforms), opens nothing.
+            if (choice != MapShowOption && choice != MapRouteOption)
+                return;
+
+            // NavigationMode.None only shows the place; Default starts route guidance with the map
+            // app's default transport mode.
+            var options = new MapLaunchOptions
+            {
+                Name = item.Cabecera,
+                NavigationMode = choice == MapRouteOption ? NavigationMode.Default : NavigationMode.None
+            };
+            await Map.OpenAsync(new Location(item.Latitud, item.Longitud), options);
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var img = sender as Image;
@@ -79,10 +105,9 @@
             await Task.Delay(200);
             img.Opacity = 1;
 
-            // NavigationMode.None opens the map at the coordinates without starting route
-            // guidance.
+            // The map icon first asks whether to view the place or get directions to it.
             if (img == IconMaps)
-                await Map.OpenAsync(new Location(item.Latitud, item.Longitud), new MapLaunchOptions { NavigationMode = NavigationMode.None });
+                await OpenMapAsync();
             else if (img == IconWeb)
                 await Browser.OpenAsync(new Uri(item.Web), BrowserLaunchMode.SystemPreferred);
             else if (img == IconVideo)
